On the hospital cover step, the change-cover request can end up describing a choice the member never made. Backing out of the switch confirmation wipes the closed-product marker belonging to an earlier confirmed choice, and picking a cover that needs no confirmation keeps a marker left by an earlier one. The selected code and the marker should always describe the same, latest accepted choice. Declining, or a selection that fails with an error, should leave the request as it was. A pick made while another is still being handled should be ignored.

The page records two facts on ChangeCoverRequestHelper when a member picks a hospital cover: SelectedHospitalCode, and UpdatingFromClosedHospitalProduct, which says whether the switch leaves a closed product. They only make sense as a pair, because the second qualifies the first. At present RefreshPageWhenSelectedCover writes them at different moments and on different paths, and that is the root of the trouble.

When ShouldShowHospitalWarning returns true, the handler sets the flag to false before it opens the dialog. If the member confirms, it stores the code, sets the flag to true and runs SelectCoverCommand. If the member backs out, it simply returns. So a question that was declined has still written to the request, and the write lands on whatever choice was there before.

Take a member who picks a cover with ChangeCoverId "H1", gets the warning and confirms. The request now holds "H1" and true. The member then picks "H2", gets the warning again and backs out. Under the present lines the request holds "H1" and false: the earlier choice is still selected, but the fact that it leaves a closed product is gone. With the new lines nothing is written until the answer is yes, so the request still holds "H1" and true.

The opposite mistake sits on the path without a warning. That path stores the code and runs the command but never touches the flag. If the request holds "H1" and true and the member picks "H3", for which no warning is needed, the present result is "H3" and true. The new result is "H3" and false, since the flag is taken from the same warning check that decided whether to ask. A first pick that needs no warning gives false as well, whatever value the flag had on arrival.

The smallest remedy would be to drop the early reset and add an assignment of false on the plain path. That cures both examples, but it keeps two copies of the record-then-run sequence, and the drift between those copies is what let the flag go wrong. I prefer to keep the answer to the warning check in a local, ask only when it is true, and send both paths through one private method that writes the code and the flag together. There is then no path that can write one without the other.

The order around the command matters. On the confirmed path the flag is set before SelectCoverCommand runs, and the command probably reads the request while it works. I therefore keep both writes ahead of the call instead of postponing them until it succeeds. The command still receives HospitalCoverCode as its argument, while ChangeCoverId goes to the request, exactly as now.

Writing first leaves one gap: if the command throws, the request already describes a cover that was never fully selected. I remember the two previous values, put them back in a catch block and rethrow with a bare throw, so whatever handles the exception today still gets it. With "H1" and true on the request and a pick of "H3" that fails, the present lines leave "H3" and true, while the new ones leave "H1" and true. This only helps when the exception reaches the page. Should the command swallow its own errors, the new values stay, as they do now, and that still has to be checked in the view model.

Restoring values makes overlapping picks more delicate than before. The handler awaits a dialog and then a command, and the component can receive another pick during either wait. A failing first pick could then put old values back over a second one that had succeeded. A private flag that is set when a pick starts and cleared in a finally block closes that off. Because the clearing is in finally, declining the dialog or hitting an exception cannot leave the page refusing every later pick.

Ignoring the second pick is a deliberate choice over queueing it. A queued pick could open another confirmation after the member has already moved on, which would be puzzling. Today a second pick during a slow command would go ahead and overwrite the first, so this is a change in behaviour, though a narrow one. A plain bool is enough here because component event handlers run on the renderer's synchronization context, and the check and the set happen with no await between them.

One assumption deserves a check. I read ShouldShowHospitalWarning as a question about the picked cover, not as something that warns once and then stays quiet. If it did go quiet after the first confirmation, a later pick away from the same closed product would now record false. The name and its ChangeCoverId argument point to a check made afresh for each pick, so I probably have it right, but it is worth confirming before relying on it.

The rest of the flow stays put. Declining still returns without asking for a render, a completed selection still calls StateHasChanged, and a dialog result that is neither cancelled nor confirmed still counts as a no. The trailing await of Task.CompletedTask in the handler does nothing and has no place in the new shape. The handler keeps its name and tuple parameter, which the page's markup probably binds to. The existing test that renders ChooseHospitalCoverPage needs nothing new, since no parameter or service is introduced. The comments describing the early reset and the untouched flag would become false, so they go, and the header and the dialog summary state the new rule.

Tests should pin the pair of values, not just the code. Confirming "H1" and then declining "H2" must leave "H1" and true, and following a confirmed "H1" with an unwarned "H3" must give "H3" and false. A command that throws must leave the earlier pair in place and let the exception out. A second pick made while the first dialog is open must open no second dialog and run no command, and once the first is answered, a fresh pick must work again.

@@ -1,7 +1,8 @@
 /*
  * Drives the hospital-cover choice step of a cover change. When a cover is picked, the page may
  * first ask for confirmation through a ConfirmSwitchCoverPage dialog, then records the chosen code
- * on the view model's change-cover request helper and runs the view model's select command. After
+ * on the view model's change-cover request helper and runs the view model's select command. Picks
+ * are handled one at a time, and one that is declined or fails leaves the request as it was. After
  * every render it reads three element heights through JavaScript and stores them on the view model
  * as CSS pixel strings.
  */
@@ -22,6 +23,9 @@
     public partial class ChooseHospitalCoverPage : ViewModelComponent<ChooseHospitalCoverViewModel>
     {
         private IModalService ModalService => UserDialogs.ModalService;
+
+        // True from the moment a cover is picked until that pick is selected, declined or failed.
+        private bool isHandlingPick;
 
         /// <summary>
         /// Only requests a re-render, with no other work.
@@ -64,40 +68,42 @@
 
         private async Task RefreshPageWhenSelectedCover((string HospitalCoverCode, string ChangeCoverId) Value)
         {
-            // The confirmation path clears UpdatingFromClosedHospitalProduct before the dialog. If
-            // the user backs out, the flag stays false and the selected code and command are left
-            // untouched.
-            if (ViewModel.ShouldShowHospitalWarning(Value.ChangeCoverId))
+            // The dialog and the command both take time. A pick that arrives meanwhile is ignored,
+            // so two picks never write to the same request.
+            if (isHandlingPick)
             {
-                ViewModel.ChangeCoverRequestHelper.UpdatingFromClosedHospitalProduct = false;
-                var shouldContinue = await this.ShowModalAndShouldContinue(ViewModel.CurrentHospitalName);
-                if (shouldContinue)
-                {
-                    ViewModel.ChangeCoverRequestHelper.SelectedHospitalCode = Value.ChangeCoverId;
-                    // Only a confirmed switch sets this flag to true, and it is set before the
-                    // command runs. The non-warning path below never touches the flag.
-                    ViewModel.ChangeCoverRequestHelper.UpdatingFromClosedHospitalProduct = true;
-                    await ViewModel.SelectCoverCommand.ExecuteAsync(Value.HospitalCoverCode);
-                    this.StateHasChanged();
-                    return;
-                }
-                else
-                {
-                    return;
-                }
+                return;
             }
 
-            ViewModel.ChangeCoverRequestHelper.SelectedHospitalCode = Value.ChangeCoverId;
-            await ViewModel.SelectCoverCommand.ExecuteAsync(Value.HospitalCoverCode);
+            isHandlingPick = true;
+            try
+            {
+                var leavesClosedProduct = ViewModel.ShouldShowHospitalWarning(Value.ChangeCoverId);
+                if (leavesClosedProduct)
+                {
+                    var shouldContinue = await this.ShowModalAndShouldContinue(ViewModel.CurrentHospitalName);
+                    if (!shouldContinue)
+                    {
+                        // Nothing has been written yet, so an earlier choice stays intact.
+                        return;
+                    }
+                }
+
+                await this.RecordAndSelectCover(Value.HospitalCoverCode, Value.ChangeCoverId, leavesClosedProduct);
+            }
+            finally
+            {
+                isHandlingPick = false;
+            }
 
             this.StateHasChanged();
-            await Task.CompletedTask;
         }
 
         /// <summary>
         /// Sends the cover name under the "CoverName" key, which must match the parameter name on
         /// ConfirmSwitchCoverPage. With no close button and background cancel disabled, the dialog
-        /// can only end through its own handlers.
+        /// can only end through its own handlers. It only asks: the change-cover request is left
+        /// alone until the caller has the answer.
         /// </summary>
         private async Task<bool> ShowModalAndShouldContinue(string currentHospitalName)
         {
@@ -123,5 +129,30 @@
             // A result that is neither cancelled nor confirmed also counts as not continuing.
             return false;
         }
+
+        /// <summary>
+        /// Writes the code and the closed-product flag together, before the select command runs. If
+        /// the command throws, both return to their previous values and the exception carries on.
+        /// </summary>
+        private async Task RecordAndSelectCover(string hospitalCoverCode, string changeCoverId, bool leavesClosedProduct)
+        {
+            var request = ViewModel.ChangeCoverRequestHelper;
+            var previousCode = request.SelectedHospitalCode;
+            var previousFlag = request.UpdatingFromClosedHospitalProduct;
+
+            request.SelectedHospitalCode = changeCoverId;
+            request.UpdatingFromClosedHospitalProduct = leavesClosedProduct;
+
+            try
+            {
+                await ViewModel.SelectCoverCommand.ExecuteAsync(hospitalCoverCode);
+            }
+            catch
+            {
+                request.SelectedHospitalCode = previousCode;
+                request.UpdatingFromClosedHospitalProduct = previousFlag;
+                throw;
+            }
+        }
     }
 }
